A download run can stop early and claim success. When the version being fetched has the same number as the current one, the coroutine treats the set as complete after its first file: it reports full progress, loads resources and leaves the remaining files unfetched. The synchronous path has the opposite fault: after the last file its progress callback receives zero out of the total instead of the full count. A set should count as complete only when every entry has been fetched, and both paths should then report the full count. The saved progress record must keep its format.

Both download paths do the same thing once a file is on disk: they move m_nCurOffSet past the entry, raise m_unCurIndex, call SetConfig(true, false) to save, and then report through m_call. The trouble is in what happens after the save. SetConfig resets the index and the offset to 0 once the index reaches m_unMaxCnt, so by the time either path looks at its own state, the plain evidence that the set is finished has gone.

The coroutine works around that by comparing m_ushCurVer with m_ushDownVer. The idea is that SetConfig copies the download version into the current one at the end, so equal numbers mean the end has come. That only holds in one direction. A finished set makes them equal, but they can also be equal before the first file arrives, and the comparison cannot tell the two cases apart.

Take three entries with both versions at 7. After the first file the index becomes 1, and SetConfig saves without wrapping because 1 is below 3. Then 7 equals 7, so the callback gets (3, 3), LoadResourceGen runs, the screen sleep setting is switched and the loop breaks. Two files were never requested, and the player is told everything is there. With versions 6 and 7 the same list works, because the numbers only meet after the third file.

How often the numbers coincide depends on the server. The client sends m_ushCurVer as its config version, so a new list probably arrives mostly when the two differ. A list issued again under the same number is still enough to trigger the fault. Two version fields that both still hold 0 would do it as well, which may be possible for a run resumed on a fresh install; that still has to be checked. In any case, completeness is a question about entries, and a version number is the wrong thing to ask.

DownLoadCur has the same root cause with a different symptom. It makes no attempt to recognise the end and simply passes m_unCurIndex to the callback after the save. With three entries the first two calls give (1, 3) and (2, 3), but on the third the index has already been wrapped, so the callback gets (0, 3). A progress bar would drop back to empty at the moment it should be full.

The remedy is to take the answer before saving. Right after the index goes up, comparing it with the count says exactly whether this was the last entry, and that result survives the wrap. I put the shared steps into one private method, FinishEntry, which advances, notes whether the set is done, saves, reports, and returns the result. The report uses m_unMaxCnt when the set is done and the index otherwise. In the example with both versions at 7, the callback now sees (1, 3), (2, 3), (3, 3), and only the third call returns true. DownLoadCur gives the same sequence.

I considered testing for an index of 0 after the save, which would be a smaller change in the coroutine. It happens to work, but it leans on the side effect that caused this confusion, and DownLoadCur would still need its own correction. Having SetConfig return the result is another option, but it is a public method that also loads, so a return value would mean something in one mode only. Moving the wrap out of SetConfig is worse: a run that dies between the last save and the reset would leave a record whose cursor points past the end of the list. The wrap stays where it is, and so does the record it writes.

SetConfig and FinishEntry must agree on what finished means, so both ask the same small test, IsSetDone. It is the existing comparison, index at or above count, under a name. For a count of 0 the result is as before: a single call to DownLoadCur that succeeds would still report (0, 0).

The order of effects at the end of the coroutine does not change: save, report full progress, load resources, set screen sleep, break. One structural difference is that the completion steps no longer sit inside the check for a callback. Today, without a callback, the break could never be reached once the index has wrapped. NetMng hands a callback to Init before it starts the coroutine, so this probably never shows in practice, but finishing should not depend on someone listening. In DownLoadCur the call stays inside the try, so an exception from the callback is still caught and logged there.

A test should pin down a three-entry set with equal versions: three files requested, callbacks (1, 3), (2, 3), (3, 3), and the resource load happening once, after the third. The same set with different versions should give the same sequence. For DownLoadCur, the last call should report (3, 3) while the index and the offset are back at 0 and m_ushCurVer equals m_ushDownVer. A one-entry set is worth adding, since its first entry is also its last.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The version being fetched; it becomes m_ushCurVer only when SetConfig sees that the last
-    /// entry has finished.
+    /// entry has finished. Both can hold the same number while entries are still left, so comparing
+    /// them does not tell whether a set is complete.
     /// </summary>
     public ushort m_ushDownVer;
     public ushort m_ushCurVer;
@@ -85,20 +86,38 @@
         try
         {
             this.m_pClient.DownloadFile(address, @string);
-            this.m_nCurOffSet += sZBytes.Length + 1;
-            this.m_unCurIndex += 1u;
-            // Saving after each file lets a restart resume from the next entry; SetConfig also
-            // clears m_nFailCnt.
-            this.SetConfig(true, false);
-            if (this.m_call != null)
-            {
-                this.m_call(this.m_unCurIndex, this.m_unMaxCnt);
-            }
+            this.FinishEntry(sZBytes.Length);
         }
         catch (Exception ex)
         {
             Debug.LogError(string.Format("DownloadFile Exception: {0}\n=============> {1}", ex, address));
         }
+    }
+    /// <summary>
+    /// True once the index has reached the count. Saving wraps the index back to 0, so this has to
+    /// be asked before SetConfig and not after it.
+    /// </summary>
+    private bool IsSetDone()
+    {
+        return this.m_unCurIndex >= this.m_unMaxCnt;
+    }
+    /// <summary>
+    /// Moves past an entry that is on disk, saves the progress and reports it. Returns true when
+    /// that entry was the last one of the set; the report then carries the full count.
+    /// </summary>
+    private bool FinishEntry(int nEntryLen)
+    {
+        this.m_nCurOffSet += nEntryLen + 1;
+        this.m_unCurIndex += 1u;
+        bool bDone = this.IsSetDone();
+        // Saving after each file lets a restart resume from the next entry; SetConfig also
+        // clears m_nFailCnt.
+        this.SetConfig(true, false);
+        if (this.m_call != null)
+        {
+            this.m_call(bDone ? this.m_unMaxCnt : this.m_unCurIndex, this.m_unMaxCnt);
+        }
+        return bDone;
     }
     /// <summary>
     /// With bSave it writes progress, otherwise it loads it, and it has no effect while m_pUtil is
@@ -120,7 +139,7 @@
             // Once every entry is done the counters wrap to 0 and the download version becomes the
             // current one, so the saved record describes a finished set rather than a cursor past
             // the end.
-            if (this.m_unCurIndex >= this.m_unMaxCnt)
+            if (this.IsSetDone())
             {
                 this.m_unCurIndex = 0u;
                 this.m_nCurOffSet = 0;
@@ -271,22 +290,14 @@
                 {
                     File.WriteAllBytes(strName, pwww.downloadHandler.data);
                     pwww.Dispose();
-                    this.m_nCurOffSet += abyUrl.Length + 1;
-                    this.m_unCurIndex += 1u;
-                    this.SetConfig(true, false);
-                    if (this.m_call != null)
+                    // After the last entry, SetConfig has already reset the index to 0. So the
+                    // result of FinishEntry, not the while condition, ends the loop and runs the
+                    // completion steps.
+                    if (this.FinishEntry(abyUrl.Length))
                     {
-                        // After the last entry, SetConfig has already reset the index to 0 and
-                        // copied m_ushDownVer into m_ushCurVer. So this check, not the while
-                        // condition, ends the loop and runs the completion steps.
-                        if (this.m_ushCurVer == this.m_ushDownVer)
-                        {
-                            this.m_call(this.m_unMaxCnt, this.m_unMaxCnt);
-                            this.m_pMgr.m_pResources.LoadResourceGen();
-                            this.m_pUtil.Set_AutoScreenSleep(true);
-                            break;
-                        }
-                        this.m_call(this.m_unCurIndex, this.m_unMaxCnt);
+                        this.m_pMgr.m_pResources.LoadResourceGen();
+                        this.m_pUtil.Set_AutoScreenSleep(true);
+                        break;
                     }
                 }
             }
